Asking a function proxy to instantiate its runtime node as a type that node does not have returns null, yet the proxy still ends up bound to the node it just created. The caller is told nothing was produced, while NodeInstance reports a node, and a second, correct request is refused with "Node has already been instantiated". A request that returns null should leave the proxy unbound, so NodeInstance stays null and a later request with a fitting type succeeds. Successful requests, the null result for a mismatch, and the refusal on an already bound proxy should stay as they are.

Instantiate does three things in order: it throws if TypedNodeInstance is already set, it constructs the runtime node, and it stores that node before returning it through an as cast to N. The cast is the only step that can fail quietly, and it comes last. By the time it yields null, the proxy has already recorded the node as its own. The summary above the method even states this outcome, so the behaviour is described, but I still consider it wrong, because the return value and the state of the object contradict each other.

The contradiction matters because both results are observable. NodeInstance simply forwards TypedNodeInstance, so anything that asks the proxy whether it has a runtime node gets a yes, although the caller that requested the node received null and has no reference to work with. Worse, the guard at the top of Instantiate reads the same property. One mismatched request therefore blocks every later one until the binding is cleared, and the message it raises, that the node has already been instantiated, is misleading to someone whose only earlier attempt came back empty.

Take a proxy whose T0 is int, with nothing bound, and call Instantiate with N set to the same runtime node type closed over float instead. Under the present lines the int node is built and stored, the cast gives null, and NodeInstance is now non-null. Calling Instantiate again with N as INode throws InvalidOperationException. With the new order, the first call still returns null but TypedNodeInstance stays null, and the second call passes the guard, builds a node, binds it and returns it.

For a request that fits, nothing moves. With N as INode on a fresh proxy, the cast succeeds both before and after, TypedNodeInstance holds the created node, and the returned reference is that same object. A further call on that proxy still throws, since the guard is untouched. The only difference a caller can notice is the state left behind by a request that returns null.

The remedy is to perform the cast first, keep its result in a local, and assign TypedNodeInstance only when that result is not null. I considered throwing on a mismatch instead, which would be louder and would resemble the way an unsuitable node is rejected on adoption. But null is what callers get today, and some may probe with a type and test the result, so turning that into an exception would alter the contract beyond the actual fault. Storing first and resetting to null on failure would also work, but it briefly exposes a binding that should never exist, and it adds a step that can be forgotten later.

Another option is to compare N with the wrapped type before constructing anything, which would spare one discarded node on a mismatch. I prefer to leave construction where it is. The as cast already answers exactly the question being asked, including interfaces and base types, and a separate type test would be a second rule to keep in agreement with it. A mismatch is probably rare, so an unreferenced node left to the garbage collector is a small price.

The comments need to follow the behaviour. The summary on Instantiate currently promises that the node is kept after a failed cast, which becomes false, and the overview at the top says the node is held once Instantiate creates it, which is too broad once creation and binding can part ways. I also want a short description on TypedNodeInstance itself, because its null state is what the guard relies on, and a reader should learn there that an unsuccessful request does not change it.

A test should request a mismatched type on a fresh proxy and assert three things: the result is null, NodeInstance is null, and a following request with a suitable type returns a node identical to TypedNodeInstance. A second case should confirm that a repeat request after success still throws InvalidOperationException and leaves the first node in place. It also remains to be checked whether any code elsewhere reads NodeInstance after receiving null and depends on finding a node there; I think that is unlikely, since it would mean ignoring the returned result.

@@ -2,9 +2,10 @@
  * Wraps a runtime function-proxy node with six arguments and one object result so that it can live
  * in the data model as sync members. Arg0 links to a value output, matching the unmanaged T0, and
  * the other arguments link to object outputs. Result is the only output. The runtime node is held
- * in TypedNodeInstance after Instantiate creates it or AssociateInstanceInternal adopts it, and
- * ClearInstance releases it. Each index lookup asks the base class before resolving the remainder
- * against local members.
+ * in TypedNodeInstance after Instantiate creates it as the requested type or
+ * AssociateInstanceInternal adopts it, and ClearInstance releases it. Asking Instantiate for a type
+ * the runtime node does not have binds nothing, so the proxy can be asked again. Each index lookup
+ * asks the base class before resolving the remainder against local members.
  */
 using System;
 using FrooxEngine.ProtoFlux;
@@ -34,20 +35,29 @@
     /// </summary>
     public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_003E<T0, T1, T2, T3, T4, T5, TResult>);
 
+    /// <summary>
+    /// The bound runtime node, or null while none is bound. An Instantiate call that returns null
+    /// leaves this null as well.
+    /// </summary>
     public global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_003E<T0, T1, T2, T3, T4, T5, TResult>? TypedNodeInstance { get; private set; }
     public override INode? NodeInstance => TypedNodeInstance;
 
     /// <summary>
-    /// Throws when a node is already bound. The created node is kept even if the as cast to N
-    /// returns null.
+    /// Throws when a node is already bound. Returns null when the runtime node is not an N; the
+    /// created node is then dropped and the proxy stays unbound, so a later call with a fitting
+    /// type can still succeed.
     /// </summary>
     public override N Instantiate<N>()
     {
         if (TypedNodeInstance != null)
             throw new InvalidOperationException("Node has already been instantiated");
         var instance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_003E<T0, T1, T2, T3, T4, T5, TResult>();
-        TypedNodeInstance = instance;
-        return instance as N;
+        var typed = instance as N;
+        // Bind only what the caller actually receives. Binding before the cast is known to succeed
+        // would make the check above reject every later call.
+        if (typed != null)
+            TypedNodeInstance = instance;
+        return typed;
     }
 
     /// <summary>
